A press on a selection button can be dropped silently for several reasons. The game may be creating a piece, the positioning menu may be modifying, another bar button may already be selected, or the piece's limit may be reached. The only trace today is the "Pulsado" line, which is written whether the press did anything or not. So when a button "does nothing" it is impossible to tell which rule blocked it. Each ignored press should leave a trace naming its reason, and the play button's start/stop toggle should be traced too. Behaviour must not change.

When a touch begins on the texture, `Update` calls `CuandoPulsemosEnBoton` and then always sends "Pulsado " + numBoton to `scriptCrearPiezas.DebugEstadosClave`. Inside `CuandoPulsemosEnBoton` a press can end early at three `return` statements. The first guards "creating a piece and not `botonesOmitenCreandoPieza`" or "the positioning menu is modifying". The second guards "some bar button is already selected". The third guards "the piece count equals its limit" for buttons 3 to 6. None of them leaves any trace. An accepted press and a rejected one both show only "Pulsado n", so the trace cannot explain why a button stayed unselected.

The first guard hides the problem the most. It joins two unrelated conditions with `||`, and the existing comment has to explain that `&&` binds first. Even with a log in that branch, one message could not say which half fired. I want to split it into two `if` blocks, each with its own `return`. The first tests `creandoPieza && !botonesOmitenCreandoPieza` and the second tests `menuPosicionarScript != null && menuPosicionarScript.modificacion`. Each block records its own reason. This is the same boolean: the two are tried in the same order, and the null check still comes before `modificacion`. The comment above it has to be rewritten, because the precedence note no longer applies.

For the channel I reuse `DebugEstadosClave`. It is already the trace `Update` writes to, and it takes a plain string. Calling `Debug.Log` directly would also work through UnityEngine. But it would split the button history across two outputs, and it would probably skip whatever filtering `DebugEstadosClave` applies. To keep the message format in one spot, I add a small private method in the class. It builds "Ignorado " + numBoton + ": " + motivo. The four rejection sites call it with a short reason. Keeping it private and non-virtual leaves the public surface alone, so nothing other classes use changes.

The bar-selected and limit guards sit next to each other, so both get a call before their `return`. The limit guard keeps its four-part condition as it is. Splitting it per button would only add code, because `numBoton` in the message already says which piece it was. The reason text is "limite de piezas alcanzado". The bar guard says "hay un boton de la barra seleccionado".

The play toggle on button 0 is the other state change that is hard to follow. The first press increments `numVecesPlay` and starts the camera double click. The second calls `Vivir` and turns off the ball's constant force. I add one trace line to each branch: after the existing work in the stop branch, and right after the increment in the start branch. The start line includes the new `numVecesPlay` value. Both lines come after the state they describe, so the order of side effects does not change.

Some edge cases. Button 2 takes the else path when a bar button is selected. It then either hits the creating-piece or menu guard, or reaches the bar guard. So its rejection is now traced as well. The unconditional clear of `valoresBotonesGUI[2]` at the top stays as it is, and so does the "Pulsado" line in `Update`. An ignored press therefore shows two lines: "Ignorado n: motivo" first, because it is written inside `CuandoPulsemosEnBoton`, and then "Pulsado n". That order is useful, since the reason comes right before the press it belongs to.

Two examples. Press button 3 with `numPiezasHorizontalesActuales` and `numPiezasHorizontales` both 2, no piece being created, no menu modifying and no bar button selected. Today the only output is "Pulsado 3". With the change it is "Ignorado 3: limite de piezas alcanzado" followed by "Pulsado 3", and selection stays off as before. Press button 0 for the first time with `numVecesPlay` at 0. Today only "Pulsado 0" appears. Now "Boton 0 inicia la partida, numVecesPlay 1" comes first, and the counter and `pulsada` end up with the same values as before.

A test should drive presses through each guard and check three things. The returned state (`pulsada`, `valoresBotonesGUI`) must match today's for every combination of `creandoPieza`, `botonesOmitenCreandoPieza`, `modificacion`, bar selection and piece counts. Each rejection must produce exactly one "Ignorado" line with the right reason. An accepted piece press must produce none. The split creating-piece and menu guards need one case where both are true. It should show that the creating-piece reason wins, which matches the left-to-right order of the old expression.

@@ -118,10 +118,16 @@
 		}
 		else
 		{
-			// && binds before ||, so presses are ignored while creating a piece (unless
-			// botonesOmitenCreandoPieza) or while the positioning menu is modifying.
-			if (scriptCrearPiezas.creandoPieza && !scriptCrearPiezas.botonesOmitenCreandoPieza || scriptCrearPiezas.menuPosicionarScript != null && scriptCrearPiezas.menuPosicionarScript.modificacion)
+			// Presses are ignored while creating a piece (unless botonesOmitenCreandoPieza) or
+			// while the positioning menu is modifying; each case records its own reason.
+			if (scriptCrearPiezas.creandoPieza && !scriptCrearPiezas.botonesOmitenCreandoPieza)
 			{
+				RegistrarPulsacionIgnorada("creando pieza");
+				return;
+			}
+			if (scriptCrearPiezas.menuPosicionarScript != null && scriptCrearPiezas.menuPosicionarScript.modificacion)
+			{
+				RegistrarPulsacionIgnorada("menu de posicionar modificando");
 				return;
 			}
 			// Button 0 toggles: the first press counts a play, the second calls Vivir and turns
@@ -135,10 +141,12 @@
 					pulsada = false;
 					((PersonajePrincipal)bola.GetComponent(typeof(PersonajePrincipal))).Vivir();
 					bola.constantForce.enabled = false;
+					scriptCrearPiezas.DebugEstadosClave("Boton " + numBoton + " detiene la partida");
 				}
 				else
 				{
 					configEscenario.numVecesPlay = configEscenario.numVecesPlay + 1;
+					scriptCrearPiezas.DebugEstadosClave("Boton " + numBoton + " inicia la partida, numVecesPlay " + configEscenario.numVecesPlay);
 					((CamaraControl)scriptCrearPiezas.cambiarCancion.gameObject.GetComponent(typeof(CamaraControl))).DobleClick();
 					pulsada = true;
 					scriptCrearPiezas.valoresBotonesGUI[numBoton] = true;
@@ -148,11 +156,14 @@
 			{
 				if (scriptCrearPiezas.SeleccionadoCualquierBotonBarra(0))
 				{
+					RegistrarPulsacionIgnorada("hay un boton de la barra seleccionado");
 					return;
 				}
-				// A piece button cannot be selected once its current count equals its limit.
+				// A piece button cannot be selected once its current count equals its limit; the
+				// ignored press is recorded.
 				if (numBoton == 6 && configEscenario.numPiezasMuelleActuales == configEscenario.numPiezasMuelle || numBoton == 5 && configEscenario.numPiezasMaderaHorizontalesActuales == configEscenario.numPiezasMaderaHorizontales || numBoton == 4 && configEscenario.numPiezasVerticalesActuales == configEscenario.numPiezasVerticales || numBoton == 3 && configEscenario.numPiezasHorizontalesActuales == configEscenario.numPiezasHorizontales)
 				{
+					RegistrarPulsacionIgnorada("limite de piezas alcanzado");
 					return;
 				}
 				scriptCrearPiezas.ResetearEstadoBotones();
@@ -160,6 +171,13 @@
 				scriptCrearPiezas.valoresBotonesGUI[numBoton] = true;
 			}
 		}
+	}
+
+	// Records why a press on this button was ignored, through the same channel as the
+	// "Pulsado" trace in Update.
+	private void RegistrarPulsacionIgnorada(string motivo)
+	{
+		scriptCrearPiezas.DebugEstadosClave("Ignorado " + numBoton + ": " + motivo);
 	}
 
 	public virtual void desactivarBoton()
